The shared credit-in check always ends with a 30-credit Pix payment, so a bingo whose COBRAR flow matches but which takes no Pix cannot reuse the keyboard and site steps. Callers also hardcode the total they then pass to the payout check. The check should be usable without the Pix step and should report the credits the game ends with.

`Entram` runs three steps in a fixed order. Key P with a two-second wait must show 100 on the credit label. A site credit of 2 must show 300 once `site300` appears. Then it calls `goToPix` on the game's script class and `PixManager.PixRecebido 30`, and expects 330. The doc comment says it needs the game open with Pix enabled. A game without Pix can therefore pass the first two steps and still fail on the third, which has nothing to do with the keyboard or the site. Some tests call `Saem` but not `Entram`. The HotBingo test passes a `total` it works out itself, and the ExtraBall test passes 330 directly. That is probably part of the reason.

The Pix step is the only part that depends on a per-game feature, so I want to make it optional and leave the rest unchanged. I add a `bool pix = true` parameter. Existing calls keep today's behaviour: all three steps run and the result is still 330. I prefer a flag over splitting `Entram` into separate keyboard, site and Pix helpers. Splitting would make every caller repeat the sequence, and the order matters, because the site step assumes the keyboard's 100 is already on screen. With `pix` false the method returns right after the site assertion, so `goToPix` and `PixRecebido` never reach a game that has no such screen.

Callers then pass a total to `Saem`, and that total should match what `Entram` actually produced. So I change the return type from void to int and return the final count: 300 when Pix is skipped, 330 otherwise. The existing calls use `Entram` as a statement, so they still compile and still drop the value. A caller can now write `Caixa.Saem(k, c, r, Caixa.Entram(k, c, r, s, pix: false))`. `Saem` only uses `total` in the first pay-screen assertion, "pgtCredito: Créditos: " + total. Its later sections work with the keyboard's 100 and don't depend on Pix, so it works unchanged with 300.

Two examples. Today, `Entram(k, "TurboScript", "txtCredito", "CRÉDITO 300")` asserts 100, then 300, then 330, and returns nothing. After the change the same call makes the same three assertions and returns 330. With `pix: false` it asserts 100 and 300, makes no Pix calls, and returns 300. Feeding that into `Saem` means the pay screen is expected to read "pgtCredito: Créditos: 300".

Two comments need updating. The summary on `Entram` must say that Pix is conditional and state what the method returns. The header comment describes what each game supplies: its script class and its credit label. It should now also say whether the game takes Pix. A test for a no-Pix bingo should pin down the 300 return, and through `Saem`, the 300 shown on the pay screen.

@@ -1,5 +1,5 @@
 // Credits in and out as the bingos with a COBRAR button take them: the same keys, server calls and pay screen, each game
-// naming its script class and the label that shows its credits.
+// naming its script class and the label that shows its credits, and saying whether it takes Pix.
 using System.Linq;
 using Xunit;
 using static Tela;
@@ -9,20 +9,23 @@
     const string Dev = "dev-on";
 
     /// <summary>
-    /// With the game open and Pix enabled: 100 credits from the keyboard, the site's 2,00 at 10 cents a credit (the
-    /// screen shows it as <paramref name="site300"/>) and 30 by Pix.
+    /// With the game open: 100 credits from the keyboard and the site's 2,00 at 10 cents a credit (the screen shows it
+    /// as <paramref name="site300"/>), then, when <paramref name="pix"/> is set and Pix is enabled, 30 by Pix.
     /// </summary>
-    public static void Entram(Kiosk k, string classe, string rotulo, string site300)
+    /// <returns>The credits the game ends with, 330 with Pix and 300 without, for <see cref="Saem"/>.</returns>
+    public static int Entram(Kiosk k, string classe, string rotulo, string site300, bool pix = true)
     {
         k.Send("key P");
         k.Send("wait 2");
         Assert.Equal(100, Valor(k.Show(), rotulo));
         k.Server.State.AddSiteCredit(Dev, 2);
         Assert.Equal(300, Valor(k.WaitFor(site300, 12), rotulo));
+        if (!pix) return 300;
         k.Send("call " + classe + ".goToPix");
         k.Send("call PixManager.PixRecebido 30");
         k.Send("wait 0.2");
         Assert.Equal(330, Valor(k.Show(), rotulo));
+        return 330;
     }
 
     /// <summary>
